When several muffler segments are destroyed in the same frame, they all start to collapse together, so a path cannot disappear piece by piece. Let callers pass Destroy a delay in seconds, during which the segment stays as it is, silent, before its sound and collapse begin. A segment that is waiting must refuse further Destroy calls. Calling Destroy without a delay must behave as it does today.

Destroy currently takes no arguments. If destroyingChore is already set it returns false; otherwise it executes DestroyingChore and returns true. The coroutine opens by choosing a sound from whether from is PointI.Zero, so the sound is the first thing it does. Nothing sits between the request and the effect. If three cells of one path are destroyed in the same frame, all three play their sounds and begin collapsing together, whereas a path of directed segments naturally invites a staggered disappearance.

A caller could hold back its own call to Destroy, but then destroyingChore stays null during the wait. A second request from elsewhere would be accepted and start the collapse early, and the delayed call would then either be refused or, if the first collapse had already ended, start another one. Putting the wait inside the coroutine means the existing guard covers it: the segment counts as being destroyed from the moment the request is accepted. It also leaves one chore to manage, under the Managed attribute the field already has. I expect that attribute to stop the chore when the entity is cleaned up, wait included, but that still has to be checked.

I prefer an overload taking a float to an optional parameter, because the parameterless method keeps its exact signature and anything that uses it as a delegate still works. It simply forwards 0f. The delay travels through a private field so that Chore.Execute still receives the same parameterless method as before. The field has to be assigned before the chore starts, in case the first step runs immediately, and only after the guard, so that a refused call cannot overwrite the delay of the one in progress.

Inside the coroutine the wait comes before the sound choice, because a sound heard well ahead of its collapse would feel wrong. It is skipped entirely unless the delay is greater than zero, so 0f adds no extra frame and a negative value acts as no delay. Take three segments destroyed together. Today each reaches its sound as soon as its coroutine runs. With delays of 0f, 0.1f and 0.2f, the first still does that, while the others reach theirs after roughly 0.1 and 0.2 seconds, rounded up to a frame. If Destroy(0.2f) returns true and Destroy() is called 0.1 seconds later, the second call returns false and the original timing stands.

A test should pin down that Destroy() and Destroy(0f) give the same sequence, that no sound plays while a positive delay is running, and that a second call during the wait returns false without shortening or extending it. It should also cover cleaning up a segment in the middle of its wait, since a longer-lived chore makes that case more likely to occur.

@@ -36,6 +36,9 @@
         [Managed]
         private Chore destroyingChore;
 
+        // Seconds the running destroyingChore waits before the sound and the collapse.
+        private float destroyDelay;
+
         private PointI from;
         private PointI to;
         private PointI cell;
@@ -94,9 +97,21 @@
         /// </summary>
         public bool Destroy()
         {
+            return Destroy(0f);
+        }
+
+        /// <summary>
+        /// Leaves the segment as it is for delay seconds before the sound and the collapse, so that
+        /// the segments of a path can disappear one after another. The wait already counts as
+        /// running, so further calls return false. Zero or less starts without a wait.
+        /// </summary>
+        public bool Destroy(float delay)
+        {
             if (destroyingChore != null)
                 return false;
 
+            // Set before the chore starts, which reads it in its first step.
+            destroyDelay = delay;
             destroyingChore = Chore.Execute(DestroyingChore);
             return true;
         }
@@ -112,6 +127,16 @@
 
         private IEnumerator DestroyingChore()
         {
+            // Skipped without a delay, so a plain Destroy does not lose a frame here.
+            if (destroyDelay > 0f)
+            {
+                var delayTracker = TimeTracker.Create(destroyDelay, ClockType.UnityFrameTime);
+                while (!delayTracker.IsIntervalOver)
+                {
+                    yield return WaitFor.Update();
+                }
+            }
+
             if (from == PointI.Zero)
                 SoundModule.PlaySound("MufflerDisappear", 1f, 0f);
             else
